Updating or deleting a note on the /v2 notes route can report success when the server has actually refused the change. On /v2 the server wraps its answers in an ApiResponse envelope, so an HTTP-level success can still carry IsSuccess = false with an explanatory Message. Insert already checks for this, but Update and Delete only check the transport result. The screen then behaves as if the note was saved or removed when it was not. Update and Delete should fail with the server's message in that case, just as Insert does.

Each of the three write operations sends a request and first looks at the CSharpFunctionalExtensions Result. If it is a failure, it throws ApiException with the error text. Insert then does a second check. It reads the body as ApiResponse<NotaDTO>, and if IsSuccess is false it throws ApiException with response.Message. The comment above that check states the rule plainly: on v2 the body is an envelope, so a call can succeed at the HTTP level and still fail. Update and Delete stop after the first check. Whatever the envelope says, they return normally.

That is the bug. Say the server answers a PUT for a note with a 2xx status and an envelope where IsSuccess is false and Message explains the rejection. Today result.IsFailure is false, so Update returns and the caller believes the note was saved. Delete has the same problem: a refused delete looks like a successful one, and the UI probably drops the note from its list while it still exists on the server. With the fix, the same response makes both methods throw ApiException carrying that Message. That is exactly what Insert already does for a rejected POST.

I don't want to paste Insert's read-and-check block twice more. Instead I'll move it into one private static helper. The helper reads ApiResponse<T> from an HttpResponseMessage, throws ApiException(response.Message) when IsSuccess is false, and returns response.Data. Insert uses it to get the created NotaDTO. Update uses it with NotaDTO. Delete uses it with object, since nothing in the payload matters there and only the success flag does. The envelope comment moves onto the helper, because that is where the rule now lives, and Insert keeps a short pointer to it. Insert's existing "Id is written onto the caller's nota" comment remains true and stays where it is.

Another option would be to have BaseEndpoint's PutAsync, or the client's DeleteAsync, unwrap the envelope. That would change shared code that other endpoints probably rely on, and some of them may not be on v2 at all. Keeping the check here fits this class's own job: it owns the /v2 route and already knows its bodies are envelopes.

The helper passes result.Value straight through, which assumes both PutAsync and DeleteAsync return a Result whose Value is an HttpResponseMessage, as Post does. That is probably the case given how the three are used, but it still has to be checked against the base class and the client before merging. If one of them returns something else, only the argument at that call site changes; the helper stays the same.

Empty bodies need care. If a DELETE comes back with no content, ReadAsAsync gives null, and reading IsSuccess on null would turn a successful delete into a NullReferenceException. So the helper returns default(T) when the envelope itself is null and only applies the IsSuccess check when there is something to check. For Update and Delete this means a bodiless success still counts as success, as it does today. For Insert nothing changes. Today a null envelope fails with a NullReferenceException on response.IsSuccess. With the helper, data comes back null and the same exception type is raised on data.Id. An envelope with IsSuccess true but no Data also fails on the Id access, both before and after. I'm deliberately not adding a new message for those cases, because that would go beyond this fix.

None of the public signatures change. GetAll is untouched, since GetAsyncV2 already deals with the v2 shape. The Result failure checks keep their order and their messages, so transport errors look the same to callers. The only difference a caller can see is the new ApiException from Update and Delete when the envelope reports failure.

Tests should stub the API so that PUT and DELETE return 200 with IsSuccess false and some Message, and assert that ApiException is thrown with that exact message. They should also cover 200 with IsSuccess true, and a DELETE with an empty body, and assert that neither throws. For Insert, the existing cases should pass as they are: a rejected envelope throws with its Message, and a successful one sets nota.Id from the returned Data.

@@ -36,14 +36,10 @@
             {
                 throw new ApiException(result.Error.ToString());
             }
-            // The v2 body is an ApiResponse envelope, so a call can succeed at the HTTP level and
-            // still fail here. That case throws with the envelope's Message.
-            var response = await result.Value.Content.ReadAsAsync<ApiResponse<NotaDTO>>();
-            if(!response.IsSuccess)
-            {
-                throw new ApiException(response.Message);
-            }
-            nota.Id = response.Data.Id;
+            // The v2 body is an ApiResponse envelope; ReadEnvelope throws with its Message when
+            // the call succeeded at the HTTP level but the envelope reports failure.
+            var data = await ReadEnvelope<NotaDTO>(result.Value);
+            nota.Id = data.Id;
             // Id is written onto the caller's nota before mapping, so the returned Nota carries
             // the server Id.
             return App.Mapper.Map<Nota, Nota>(nota);
@@ -58,6 +54,7 @@
             {
                 throw new ApiException(result.Error.ToString());
             }
+            await ReadEnvelope<NotaDTO>(result.Value);
         }
 
         public async Task Delete(Nota nota)
@@ -68,6 +65,24 @@
             {
                 throw new ApiException(result.Error.ToString());
             }
+            await ReadEnvelope<object>(result.Value);
+        }
+
+        // The v2 body is an ApiResponse envelope, so a call can succeed at the HTTP level and
+        // still fail here. That case throws with the envelope's Message. An empty body has no
+        // envelope to check and yields default(T).
+        private static async Task<T> ReadEnvelope<T>(HttpResponseMessage message)
+        {
+            var response = await message.Content.ReadAsAsync<ApiResponse<T>>();
+            if (response == null)
+            {
+                return default(T);
+            }
+            if (!response.IsSuccess)
+            {
+                throw new ApiException(response.Message);
+            }
+            return response.Data;
         }
     }
 }
